When a cell with a rebinding mask goes into edit mode, the closed box is always drawn as black text on white in the system dialog font, whatever style the cell has. In a grid with dark rows or its own font, the cell changes its look as soon as editing starts.

While a cell is being edited, the closed box should use the font, text color and background color of that cell's style. Before any style has been applied it should look as it does today. Text placement and the ellipsis on long summaries should stay as they are.

The closed box is painted in `OnPaintValue`, which fills the bounding box with `Brushes.White` and then draws `Text` with `SystemFonts.DialogFont` and `Color.Black`. Neither the font nor the colors there depend on the cell being edited. The grid does offer the information: `ApplyCellStyleToEditingControl` is the interface member through which it hands its editor the style of the current cell. Here that method has an empty body, so the style is dropped. The fix therefore has two halves, which are to keep what the method receives and to paint with it.

The obvious alternative is to assign the control's own `Font`, `ForeColor` and `BackColor`, as many grid editors do. I prefer not to, because this class derives from `CustomDropDownComboBox`, and a new `Font` on a combo box can change its height. The values may also carry over into the hosted `MaskControl`, though that would have to be checked in the base class. The need is limited to the painted value, so three private fields read by `OnPaintValue` cover it and leave the control's own properties alone.

The defaults have to preserve the present look until a style arrives. The two color fields start as `Color.Black` and `Color.White`. The font field starts as null, and `OnPaintValue` falls back to `SystemFonts.DialogFont` when it finds null. Keeping that fallback in the paint method means the dialog font is still looked up on each paint, as it is now. It also covers a style that carries no font. The font from a style belongs to that style, so this control must not dispose of it. The brush is different: `OnPaintValue` now creates one for the background color, so it has to dispose of it after the fill.

The grid reuses one editing control for several cells, so leftovers are the main risk. If the method only copied the values that are set, a cell without a font could show the font of the cell edited before it. Each call therefore overwrites all three fields. An empty `ForeColor` goes back to black and an empty `BackColor` goes back to white. The method ends with `Invalidate()`, so a style applied while the box is already on screen leads to a repaint.

A translucent background needs special care. `OnPaintValue` relies on the fill to wipe out the previous summary, and a brush with an alpha below 255 would let the old text show through. I therefore force the alpha to 255 when storing the color. The check for an empty color has to come first, because `Color.Empty` has zero in every component and would otherwise turn into opaque black.

Take a style with a bold 12-point font, `Color.Yellow` text and a `Color.DarkBlue` background. At present the box still shows black dialog-font text on white, while with the new code it shows bold yellow text on dark blue. For a background of `Color.FromArgb(128, 0, 0, 255)` the present code also paints white, and the new code fills with opaque blue, that is 255, 0, 0, 255. In a grid with ordinary colors the visible difference is probably just the font, which now follows the cell.

I take `ForeColor` and `BackColor` rather than the selection colors, since an open editor normally shows the plain colors of its cell. Alignment stays out of scope, so the `SingleLine` and `WordEllipsis` flags remain as they are. The mask cell sets `EditingControlFormattedValue` from its own value, and that exchange does not touch the new fields. The two comments that speak of black on white and of fixed colors become false and need new wording.

A test can call `OnPaintValue` through the control's painting onto a bitmap and sample a background pixel. It should pin down white before any style is applied, the style's color afterwards, and an opaque result for a translucent background. The most useful case applies a fully set style and then an empty one to the same instance, and expects black, white and the dialog font again.

@@ -2,8 +2,9 @@
  * A DataGridView cell editor built as a custom drop-down combo box whose drop-down hosts a
  * MaskControl, with that control's Rebinder as the cell value. Setting the formatted value stores
  * the Rebinder in the mask control and shows its mask summary as Text. Reading the value returns
- * whatever the mask control currently holds. The closed box is drawn as black text on white, and
- * the grid-facing properties are plain stored values.
+ * whatever the mask control currently holds. The closed box is drawn with the font and colors of
+ * the applied cell style, or as black text on white in the dialog font while no style is applied.
+ * The grid-facing properties are plain stored values.
  */
 using System.Drawing;
 
@@ -19,6 +20,12 @@
         #region Private fields
 
         private readonly MaskControl _maskControl;
+
+        // The look of the closed box, taken from the last applied cell style. A null font stands
+        // for the dialog font.
+        private Font _valueFont;
+        private Color _valueForeColor = Color.Black;
+        private Color _valueBackColor = Color.White;
 
         #endregion
 
@@ -42,13 +49,16 @@
         {
             // Filling first clears the previous drawing, so a shorter summary leaves no old text
             // behind.
-            g.FillRectangle(Brushes.White, boundingBox);
+            using (Brush backBrush = new SolidBrush(_valueBackColor))
+            {
+                g.FillRectangle(backBrush, boundingBox);
+            }
 
-            // Uses fixed colors and the dialog font, not the cell style; WordEllipsis cuts long
+            // Uses the font and text color of the applied cell style; WordEllipsis cuts long
             // summaries with an ellipsis.
             TextRenderer.DrawText(g, Text, 
-                                  SystemFonts.DialogFont,
-                                  boundingBox, Color.Black,
+                                  _valueFont ?? SystemFonts.DialogFont,
+                                  boundingBox, _valueForeColor,
                                   TextFormatFlags.SingleLine | 
                                   TextFormatFlags.WordEllipsis);
         }
@@ -61,6 +71,20 @@
         public void 
         ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // The grid reuses this control for other cells, so every value is set on each call
+            // and none is left over from the cell edited before.
+            _valueFont = dataGridViewCellStyle.Font;
+            _valueForeColor = dataGridViewCellStyle.ForeColor.IsEmpty
+                                  ? Color.Black
+                                  : dataGridViewCellStyle.ForeColor;
+
+            // The background fill has to hide the previous text, so a translucent color is made
+            // opaque.
+            _valueBackColor = dataGridViewCellStyle.BackColor.IsEmpty
+                                  ? Color.White
+                                  : Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+
+            Invalidate();
         }
 
         public DataGridView EditingControlDataGridView
